Saving a navigation category that is already listed can lose it. The old entry is deleted on disk before the twelve-item limit is checked, so an overfull list drops the category. A new category is refused silently once the list is past twelve, and at exactly twelve the redirect discards the limit message. DelPicNewsXML also leaves an empty item that still takes a slot.

Re-saving a listed category should always replace it in one write. A refused one should leave the file alone, show the message, keep the admin on the form and tell WritePicNewsXML's caller. Deleting should really remove the item.

WritePicNewsXML does two jobs in an order that can hurt the admin. It looks for an item with the same id, removes it and saves the file at once. Only then does it ask whether there is room and build the new item. The replacement is therefore two separate writes with a decision in between, and if that decision goes the wrong way, the first write has already happened.

The decision can go wrong because the limit is tested on the list after the removal, and again after the insertion. The first test is `xnl.Count <= 12` and the second is `xnl.Count > 12`, both on a live child list. For a list of up to twelve items this works out. For a longer list, which this method never produces itself but a hand edit of the file could, the removal is kept and the insertion is thrown away.

Take a file with thirteen items, one of them with id "5", and save "5" again with a new px. Today the old item is removed and the file is saved with twelve. Then 12 <= 12 holds, the new item is prepended, the count is 13, and the message is shown instead of a save. Category 5 is gone from disk although the admin only wanted to change its sort value. With fourteen items the removal leaves thirteen, the first test fails, and the item vanishes with no message at all.

Under the new lines the same call finds the old item, and that alone is enough to pass the check. The old element is detached in memory, the new one is prepended, and one `xd.Save` writes both. The file goes from thirteen items to thirteen, with category 5 at the front carrying its new px. The fourteen-item file stays at fourteen in the same way. An overfull list is not repaired by this, but it is not damaged either, and I think that is the right duty for a save button.

The rule behind this is that only a new id makes the list longer, so the limit should apply to new ids alone. That turns two counts into one condition: proceed if the id is already there or if there are fewer than `MaxLeadItems` children. For a new id on eleven items, both the present and the new lines save twelve. For a new id on twelve, both refuse and show the same text. For a new id on thirteen, the present lines do nothing and say nothing, while the new ones show the message.

I considered keeping the present structure and only dropping the early save. That stops the loss on disk, but a thirteen-item list would still refuse to update an entry it already holds, and a fourteen-item one would still refuse silently. The fault is in what gets counted as much as in when the file is written, so I prefer to rewrite the middle of the method rather than take one line out of it.

The single write matters for ordinary lists too. Between the two saves the file on disk lacks the category, so anything that reads it at that moment, probably the home page, sees a short list. If the second save fails, the entry is lost for good. With both changes made in memory first, the file is either the old list or the new one as far as this method's own steps go. Two admins saving at the same moment can still overwrite each other, because the whole file is loaded and saved each time; that is a separate matter and I leave it alone.

The message needs attention as well. `alert.show` probably writes a script into the current response, and Button1_Click then redirects to a fresh request. The redirect replaces the page the script belongs to, so the admin most likely comes back to an unchanged grid with no explanation. I want the button handler to know the item was refused and to stop there. The simplest signal is a return value, so `WritePicNewsXML` returns bool instead of void. Code that calls it as a plain statement still compiles from source, though anything built against the old signature needs a rebuild.

When the answer is false, the handler returns without redirecting. TextBox1 keeps the posted px by itself. The category is less certain, because the handler takes it from the raw posted field rather than from a server control's own state. I therefore hand the id back through `ProductCategories.strID`. Whether the control still honours that value so late in the request has to be checked, since it may read it earlier; if it does, the admin picks the category again, and nothing worse happens.

DelPicNewsXML has a related weakness. It calls `RemoveAll` on the matched element, which strips its attributes and children but leaves the element under bcaster. The limit counts the children of bcaster, so an emptied item still occupies one of the twelve slots. Delete category 7 from a full list this way and twelve children remain, one of them blank, and a new category is still refused. Detaching the element leaves eleven, and the new category fits.

GiftDel already detaches its match, so two deletion methods working on the same file disagree about what deleting means. Once DelPicNewsXML detaches too, the bodies are the same apart from the type of the id. I let GiftDel call it with `id.ToString()`. It still returns an empty string, and the file is still written whether or not an id matched, so the Ajax side should notice nothing.

WritePicNewsXML and DelPicNewsXML both need to find an item by id, so that loop goes into `FindLeadItem`, which returns the first match or null. It keeps the cast to XmlElement, so a comment placed directly under bcaster still throws as it does today. I keep that on purpose, because loosening it in one place would only move the failure to whatever other loop casts next. Returning the element also means that nobody changes the child list while still enumerating it, so the careful break after a removal is no longer needed.

Some behaviour should stay put. A replaced item still moves to the front, since it is prepended exactly as before, and the id, px and name attributes are unchanged. The wording of the message is the same; it now takes its number from the constant, so the text and the check cannot drift apart. Blank items that earlier deletions left behind are not swept up, because a save that quietly removes other entries would surprise people. `GetAttribute` gives an empty string for a missing id, so DelPicNewsXML with an empty id removes the first such item.

The admin tests fetch this page with a plain GET, which never reaches the save or delete handlers, so it should behave as before. Tests for this change should work on the file directly. A re-save of a listed id at twelve, thirteen and fourteen items should keep the count and put the item first with its new px. A new id should be saved at eleven, and at twelve and thirteen it should be refused with false and leave the file identical. Deleting through either method should lower the child count by one, and deleting an unknown id should keep every item.

@@ -3,9 +3,10 @@
  * bcaster holds item elements with id, px and name attributes. Page_Load fills the form from one
  * item when YX_ID is given and binds GridView1 to the file through a DataSet. Button1_Click looks
  * up the chosen category's name and, when szsz is 1, writes the item with WritePicNewsXML, then
- * redirects back to this page. Deletion goes through the grid's RowDeleting event or the Ajax
- * GiftDel, and every method reloads the file, edits it in memory and saves it whole. Each loop
- * casts the children of bcaster to XmlElement, so the file must hold only element children there.
+ * redirects back to this page, or stays on it when the list has no room for a new item. Deletion
+ * goes through the grid's RowDeleting event or the Ajax GiftDel, and every method reloads the
+ * file, edits it in memory and saves it whole. Each loop casts the children of bcaster to
+ * XmlElement, so the file must hold only element children there.
  */
 using System;
 using System.Data;
@@ -108,7 +109,13 @@
             // just redirects.
             if (szsz.SelectedValue.ToString() == "1")
             {
-                WritePicNewsXML(strID, px, names);
+                // A refused item leaves the file as it was. Staying on the page keeps the limit
+                // message and the typed px, which a redirect would throw away.
+                if (!WritePicNewsXML(strID, px, names))
+                {
+                    ProductCategories.strID = strID;
+                    return;
+                }
             }
             // Redirecting after the save makes the next load a fresh request, which rebinds the
             // grid from the saved file.
@@ -121,51 +128,56 @@
         }
 
         #region 作图新闻XML
+        // 首页导航最多显示的分类个数
+        private const int MaxLeadItems = 12;
+
+        /// <summary>
+        /// 按分类ID查找首页导航节点
+        /// </summary>
+        /// <param name="xd">已加载的导航XML</param>
+        /// <param name="id">分类ID</param>
+        /// <returns>第一个ID相同的节点，没有则返回null</returns>
+        private XmlElement FindLeadItem(XmlDocument xd, string id)
+        {
+            foreach (XmlNode xn in xd.SelectSingleNode("bcaster").ChildNodes)
+            {
+                //xn为<item>的节点，所以要先转换下类型
+                XmlElement xe = (XmlElement)xn;
+                if (xe.GetAttribute("id") == id)
+                {
+                    return xe;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 添加首页导航分类XML节点
         /// </summary>
         /// <param name="id">分类ID</param>
         /// <param name="px">排序</param>
         /// <param name="name">分类名称</param>
-        public void WritePicNewsXML(string id, string px, string name)
+        /// <returns>已保存返回true，导航已满返回false</returns>
+        public bool WritePicNewsXML(string id, string px, string name)
         {
             XmlDocument xd = new XmlDocument();
             xd.Load(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
             
 
-            // ChildNodes is a live list, so the count checks below see the removal and the
-            // insertion as they happen.
-            XmlNodeList xnl = xd.SelectSingleNode("bcaster").ChildNodes;
-            foreach (XmlNode xn in xnl)//遍历ID是否存在xml文件 
-            {
-                XmlElement xe = (XmlElement)xn;
-                XmlNode node = null;
-                XmlNode nodeFather = null;
-                // An existing item with the same id is removed and saved at once, so re-adding an
-                // id replaces it instead of duplicating it. Breaking right away keeps the foreach
-                // from continuing over the changed list.
-                if (xe.GetAttribute("id") == id)
-                {
-                    nodeFather = xe.ParentNode;//取得它的父节点 
-                    node = xe;
-
-
-                    if (nodeFather != null && node != null)
-                    {
-                        nodeFather.RemoveChild(node);//删除node节点 
-                    }
-                    xd.Save(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
-                    break;
-                }
-            }
-            // Worked case: with 12 items and a new id, 12 <= 12 lets the item be prepended, the
-            // count becomes 13, and the alert shows without saving. If the id was already among
-            // the 12, removal drops the count to 11 and the insert brings it back to 12, so the
-            // file is saved. With 13 or more items nothing is added.
-            if (xnl.Count <= 12)
-            {
-                XmlNode xn = xd.SelectSingleNode("bcaster");
-                XmlElement xe = (XmlElement)xn.FirstChild;//当前节点转换为元素 
+            XmlNode root = xd.SelectSingleNode("bcaster");
+            XmlElement oldItem = FindLeadItem(xd, id);
+
+            // Only a new id makes the list longer, so the limit applies to new ids alone. Worked
+            // case: with 11 items a new id is saved as the twelfth, with 12 or more it is refused.
+            // An id already in the list is replaced whatever the count.
+            if (oldItem != null || root.ChildNodes.Count < MaxLeadItems)
+            {
+                // The old item is dropped in memory only; the one save below writes the removal
+                // and the new item together.
+                if (oldItem != null)
+                {
+                    root.RemoveChild(oldItem);
+                }
 
                
 
@@ -176,17 +188,13 @@
 
 
                 // PrependChild puts the new item first in the file, ahead of the existing ones.
-                xn.PrependChild(BabySnap);
-                if (xnl.Count > 12)
-                {
-                    alert.show("首页最多只能显示12个导行");
-                }
-                else
-                {
-                    xd.Save(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
-                }
-
-            }
+                root.PrependChild(BabySnap);
+                xd.Save(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
+                return true;
+            }
+
+            alert.show("首页最多只能显示" + MaxLeadItems + "个导行");
+            return false;
         }
 
 
@@ -196,21 +204,14 @@
         /// <param name="aid"></param>
         public void DelPicNewsXML(string aid)
         {
-            // RemoveAll clears the matched item's attributes and children but keeps the element
-            // itself, leaving an empty item in the file. The file is saved even when no id
-            // matched.
+            // The matched item is detached from bcaster, so it no longer counts towards the
+            // limit. The file is saved even when no id matched.
             XmlDocument xd = new XmlDocument();
             xd.Load(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
-            XmlNodeList xnl = xd.SelectSingleNode("bcaster").ChildNodes;
-            foreach (XmlNode xn in xnl)//遍历xml文件 
-            {
-                //xn为<item>的节点，所以要先转换下类型
-                XmlElement xe = (XmlElement)xn;
-                if (xe.GetAttribute("id") == aid)
-                {
-                    xe.RemoveAll();
-                    break;
-                }
+            XmlElement xe = FindLeadItem(xd, aid);
+            if (xe != null)
+            {
+                xe.ParentNode.RemoveChild(xe);
             }
             xd.Save(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
         }
@@ -255,22 +256,9 @@
         [AjaxMethod()]
         public string GiftDel(int id)
         {
-            // Unlike DelPicNewsXML, this detaches the matching item from bcaster. The result is
-            // always an empty string, and the file is rewritten whether or not an id matched.
-            XmlDocument xd = new XmlDocument();
-            xd.Load(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
-            XmlNodeList xnl = xd.SelectSingleNode("bcaster").ChildNodes;
-            foreach (XmlNode xn in xnl)//遍历xml文件 
-            {
-                //xn为<item>的节点，所以要先转换下类型
-                XmlElement xe = (XmlElement)xn;
-                if (xe.GetAttribute("id") == id.ToString())
-                {
-                    xe.ParentNode.RemoveChild(xe);
-                    break;
-                }
-            }
-            xd.Save(HttpContext.Current.Server.MapPath("../XML/Lead.xml"));
+            // The result is always an empty string, and the file is rewritten whether or not an
+            // id matched.
+            DelPicNewsXML(id.ToString());
             return string.Empty;
         }
         #endregion
